EmbeddedDeviceType holds two sets of codes in one enum, and 1 to 4 and 10 each stand for both a device and a switch behaviour. Printing such a value can therefore give the wrong name. The documentation mentions only the 1 to 4 overlap.

We want a readable name for a code according to whether it was read as a device or as a switch behaviour, with the plain number when a device code has no meaning. Code that builds messages should also be able to ask whether a switch behaviour may be sent, since 0xB to 0xD may not. Existing values must not change.

EmbeddedDeviceType mixes two vocabularies. Switch, OccupancySensor, Photocell, ContactClosure and Relay say what a device is, while names such as MomentaryContactSwitchButton and OffOnlySwitchButton say how a switch behaves. Both sets start at 1, so a bare value says nothing until the reader knows which field it came from. The summary admits this, but nothing beside the enum helps a caller act on it.

The summary is also incomplete. It says that Switch through ContactClosure share 1 to 4 with the first switch behaviours, but Relay is written as 10 and OffOnlySwitchButton as 0xA, which are the same number. The mix of decimal and hex hides that. Anyone who trusts the comment would think a relay code is safe to print, so the comment has to name this pair as well.

The cause of the naming problem is how enums work in .NET. A value stores only its number, and when two members share a number, ToString returns one of their names with no promise about which. Take 2: today both OccupancySensor and MaintainedSwitchButton print through the same ToString call and must give the same text, so one of them is always wrong. With the new lines, GetDeviceName gives "OccupancySensor" for 2 and GetSwitchBehaviorName gives "MaintainedSwitchButton". For 10 they give "Relay" and "OffOnlySwitchButton".

The obvious alternative is to split the enum into two types, which would let the compiler keep the vocabularies apart. I prefer not to do that here: the members are public, other code probably uses them by their current names and type, and the numbers go into device messages. Renumbering is out for the same reason. A small static class next to the enum adds the missing knowledge and leaves every member and value as it is.

I also consider one method that takes the field as an argument. It would need another public enum just to say device or behaviour, and a decision about an invalid argument. Two methods named after what the caller has read say the same thing with less. I keep them as plain static methods, because the caller ought to choose the interpretation deliberately.

The two name methods are not symmetrical, for a reason. For behaviours, only 1 to 4 and 10 are ambiguous, so those five get explicit names and everything else can go to ToString, which is then unambiguous: 0xB gives "OnOnlyTimedSwitchButton", and an undefined 16 gives "16". For devices that shortcut would be wrong. A device code of 9 would print as DimSwitchButton, which is no device at all, so the device method lists its six names, NotConfigured included, and formats anything else as a decimal number. A 9 read as a device therefore gives "9". The names are string literals because asking the enum for them brings back the ambiguity; the price is that a renamed member needs its literal changed too.

The other gap is the rule that 0xB to 0xD must not be written into device messages. It exists only as a comment, so each place that builds a message has to remember it. CanSendSwitchBehavior puts it in code as a range from NotConfigured to OffOnlySwitchButton, which is 0 to 0xA. So 0xA gives true and 0xB gives false, and anything negative or above 0xD is refused too. I let zero through because the written rule excludes only the three internal codes; whether a particular message accepts an unconfigured behaviour still has to be checked where that message is built. The method only answers the question. It does not throw, and no sender starts refusing anything until it asks.

Existing callers see no difference. The program casts a stored sensor byte to DeviceType and compares button types against its members, and that enum has no part in this. Any code that prints an EmbeddedDeviceType directly keeps its present text until it moves to the new methods. The group comments inside the enum should point to the right method, so that someone adding a member sees which set it belongs to and where a name may be needed.

Tests should pin down both names for each of 1, 2, 3, 4 and 10, since those are the values that go wrong. They should also cover 0 in both methods, 9 as a device against 9 as a behaviour, and an undefined number in each. For sending, the edges matter most: 0 and 0xA are true, while -1, 0xB, 0xD and 0xE are false. A test that fixes the numeric value of Relay and OffOnlySwitchButton at 10 is also worthwhile, because the overlap is deliberate and must survive.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Several values repeat on purpose: Switch through ContactClosure share 1 to 4 with the first
-    /// switch behaviours, so a value only has meaning with the field it was read from.
+    /// switch behaviours, and Relay shares 10 with OffOnlySwitchButton, so a value only has meaning
+    /// with the field it was read from. Use EmbeddedDeviceCodes rather than ToString to name one.
     /// </summary>
     public enum EmbeddedDeviceType
     {
@@ -49,16 +50,16 @@
         /// </summary>
         NotConfigured                   = 0x0,
 
-        // Inputs
+        // Inputs (named by EmbeddedDeviceCodes.GetDeviceName)
         Switch                          = 1,
         OccupancySensor                 = 2,
         Photocell                       = 3,
         ContactClosure                  = 4,
 
-        // Outputs
+        // Outputs (named by EmbeddedDeviceCodes.GetDeviceName)
         Relay                           = 10,
 
-        // Switch behaviors
+        // Switch behaviors (named by EmbeddedDeviceCodes.GetSwitchBehaviorName)
         MomentaryContactSwitchButton    = 0x1,
         MaintainedSwitchButton          = 0x2,
         OnOffSwitchButton               = 0x3,
@@ -71,6 +72,7 @@
         OffOnlySwitchButton             = 0xA,
         /// <summary>
         /// Values 0xB to 0xD must not be written into device messages.
+        /// EmbeddedDeviceCodes.CanSendSwitchBehavior returns false for them.
         /// </summary>
         OnOnlyTimedSwitchButton         = 0xB,          // used internally only. not supported in actual msg types
         BrightenTimedSwitchButton       = 0xC,          // used internally only. not supported in actual msg types
@@ -84,4 +86,52 @@
         /// </summary>
         LoadShed = 1,
     }
+
+    /// <summary>
+    /// Interprets EmbeddedDeviceType values by the field they were read from.
+    /// </summary>
+    public static class EmbeddedDeviceCodes
+    {
+        /// <summary>
+        /// Name of a code read as an input or output, or its decimal value if it is neither.
+        /// </summary>
+        public static string GetDeviceName(EmbeddedDeviceType code)
+        {
+            switch (code)
+            {
+                case EmbeddedDeviceType.NotConfigured: return "NotConfigured";
+                case EmbeddedDeviceType.Switch: return "Switch";
+                case EmbeddedDeviceType.OccupancySensor: return "OccupancySensor";
+                case EmbeddedDeviceType.Photocell: return "Photocell";
+                case EmbeddedDeviceType.ContactClosure: return "ContactClosure";
+                case EmbeddedDeviceType.Relay: return "Relay";
+                default: return code.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Name of a code read as a switch behavior. Only codes shared with a device are listed here.
+        /// </summary>
+        public static string GetSwitchBehaviorName(EmbeddedDeviceType code)
+        {
+            switch (code)
+            {
+                case EmbeddedDeviceType.MomentaryContactSwitchButton: return "MomentaryContactSwitchButton";
+                case EmbeddedDeviceType.MaintainedSwitchButton: return "MaintainedSwitchButton";
+                case EmbeddedDeviceType.OnOffSwitchButton: return "OnOffSwitchButton";
+                case EmbeddedDeviceType.MomentaryTimedSwitchButton: return "MomentaryTimedSwitchButton";
+                case EmbeddedDeviceType.OffOnlySwitchButton: return "OffOnlySwitchButton";
+                default: return code.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True if the switch behavior may be written into a device message (0x0 to 0xA).
+        /// </summary>
+        public static bool CanSendSwitchBehavior(EmbeddedDeviceType code)
+        {
+            return code >= EmbeddedDeviceType.NotConfigured &&
+                code <= EmbeddedDeviceType.OffOnlySwitchButton;
+        }
+    }
 }
